The car-type and booking-time icons always stretch to the frame they are given. When a caller passes a frame that is not square, the icons distort: the booking-time disc becomes an ellipse, and the car shapes get squashed or widened. The booking-time hands are also always 2 pixels wide, whatever size the icon is drawn at. Callers need to be able to place each icon in a frame without distorting it: fitted inside the frame, filling it, or centered at its design size. The current stretching behaviour must stay exactly as it is for existing callers.

Each of the three Draw methods takes a frame and derives everything from it. The first statement after fetching the cached Paint computes a group rectangle. It uses fixed fractions of frame.Width() and frame.Height(), each snapped with Floor and a small offset. Every point of the path is then group.Left + group.Width() * fx and group.Top + group.Height() * fy. Width and height scale independently. A 48 by 48 frame gives the intended proportions, and any other aspect ratio stretches the artwork along one axis. The booking-time method already says so in a comment: a non-square frame gives a non-square group and therefore an ellipse.

The numbers show the effect. Take DrawBookingTime with a 0,0,48,60 frame. The group edges are left Floor(3.99984 + 0.5) = 4 and right Floor(44.00016 + 0.5) = 44. Top is Floor(60 * 0.08333 + 0.5) = Floor(5.4998) = 5, and bottom is Floor(60 * 0.91667 + 0.5) = Floor(55.5002) = 55. The disc is a 40 by 50 ellipse and the hands are stretched vertically with it. The stroke width is hard-coded to 2, so at 24 pixels the hands cover a twelfth of the icon, and at 96 pixels they look thin. The comment next to StrokeWidth admits this.

Nothing is wrong with the path data itself. The gap is that callers cannot ask for a uniform placement. The file's own cached-frame pattern already computes everything from one rectangle. So the natural place for the fix is to choose that rectangle differently before any of the existing arithmetic runs. I leave the dozens of fraction-based points untouched.

I give each method a fit choice. Stretch is today's behaviour. AspectFit scales uniformly to the largest square that fits inside the frame. AspectFill scales to the smallest square that covers the frame and clips the overflow. Center keeps the 48 by 48 design size and centers it. All three icons are laid out against a 48 by 48 design, as their inset comments show, so one shared design size and one shared helper serve all of them. The helper turns the caller's target frame and the fit into the frame the icon is actually laid out in.

The existing three- and four-argument signatures must keep compiling and produce identical pixels. The car-type image cache calls all three with a RectF built from imageSize. So each old signature stays and forwards to the new overload with Stretch. For Stretch the helper returns a plain copy of the target frame. The group arithmetic then sees exactly the numbers it sees today. No clip is applied and the stroke width stays 2, so the output does not change. The copy also keeps the caller's RectF from ever being aliased into the layout.

Inside the new overloads I rename the parameter to targetFrame and introduce a local named frame that holds the fitted rectangle. The group.Set lines already read frame, so they pick up the fitted rectangle without being touched. This keeps the long snapping expressions and their worked 48-pixel examples in the comments correct, because those examples describe the layout frame.

For the non-stretch fits I center the square and round its left and top to whole pixels with Floor(x + 0.5). The group insets add Floor-snapped offsets to frame.Left and frame.Top. If those started from a half-pixel origin, every edge the snapping is meant to keep crisp would land on a half pixel. Take a 49 by 48 target with AspectFit. The square is 48, and the unrounded left would be 0.5. Rounded, it becomes Floor(1.0) = 1, so the icon sits at 1,0,49,48 with crisp edges.

Back to the example, now with AspectFit on 0,0,48,60. The side is 48, left is Floor(24 - 24 + 0.5) = 0, and top is Floor(30 - 24 + 0.5) = 6, so the layout frame is 0,6,48,54. The booking-time group becomes 4,10,44,50, a true 40 by 40 circle. The hands run from about (32.73, 33.89) through the center (24, 30) up to about (24, 18.02). Under AspectFill the side is 60 and left is Floor(24 - 30 + 0.5) = -6, giving -6,0,54,60. The drawing is then clipped back to the 0..48 columns.

Clipping needs a canvas save and a matching restore in each method. I save unconditionally and clip only when the fit is not Stretch. AspectFill and Center with a frame smaller than 48 can overflow. AspectFit cannot, so the clip is harmless there. Stretch stays clip-free, matching today's output exactly: the MaxiInHome right-end control point at 1.0168 of the group and the WheelchairInHome control point at -0.00116 may still reach a fraction of a pixel past the group, exactly as now. A save with no clip does not change any pixels. DrawBookingTime already saves and restores around its stroke, and that pair now nests inside the outer one. Each method restores just before its closing brace, after its last DrawPath.

For the stroke width in DrawBookingTime, Stretch keeps the literal 2. The other fits scale 2 by the side of the square layout frame over the 48-pixel design size. Center therefore stays at 2 pixels, AspectFit in a 24-pixel frame gives 1, and AspectFill on 48 by 60 gives 2.5. Scaling Stretch as well would be tempting, but it would change existing images, and in a stretched frame there is no single scale factor anyway. The StrokeWidth comment and the ellipse comment must be rewritten to match, and the file header no longer just says the icons are fitted to the frame.

I considered Canvas.Scale around an unchanged 48-pixel layout instead of a fitted frame. That would scale the stroke automatically. But it would also scale the pixel snapping, so the Floor-rounded edges would no longer sit on device pixels, and it would touch the shared Paint's behaviour in ways the cache comments do not anticipate. Computing a fitted frame reuses the snapping exactly as written.

Edge cases: a zero-width or zero-height target under AspectFit gives a zero-size square. The fill draws nothing, and the stroke width becomes 0, which Android treats as a hairline. Today a degenerate frame still draws 2-pixel round caps, so this is not a new hazard. An enum value outside the declared ones falls through to the Center size rather than throwing, which keeps the drawing code free of error paths, as it is now. The cached Paint, Group and Path objects are reused as before. The fitted frame is a fresh RectF per call, so nothing about the sharing changes.

A test should render each icon with the three-argument call and with the explicit Stretch overload into same-sized bitmaps and compare them pixel for pixel. It should check that AspectFit on a 48 by 60 frame draws a booking-time disc whose bounding box is square and vertically centered (4,10,44,50). It should check that AspectFill leaves no painted pixel outside the target frame, and that Center on a 96 by 96 frame paints only inside 24,24,72,72.

@@ -1,6 +1,8 @@
 /*
- * Draws three scalable icons onto an Android Canvas, each fitted to a caller-supplied frame
- * rectangle. Each method takes its Paint, rectangles and Path from a per-icon static cache on this
+ * Draws three scalable icons onto an Android Canvas, each placed in a caller-supplied frame
+ * rectangle. By default an icon is stretched to fill the frame; overloads taking an IconFit place
+ * it uniformly instead (fitted, filled and clipped, or centered at its 48 by 48 design size), so
+ * non-square frames no longer distort it. Each method takes its Paint, rectangles and Path from a per-icon static cache on this
  * partial class. It overwrites them with values derived from the frame, rebuilds the path from
  * fractions of an inner group rectangle, and paints it with a caller-supplied packed ARGB color.
  * The cached objects are reset and refilled on every call, so earlier drawings never carry over,
@@ -18,12 +20,96 @@
 	public partial class WeltaRiaStyle
 	{
 		/// <summary>
-		/// Draw "maxi-in-home" onto current context
+		/// How an icon is placed inside the frame handed to one of the Draw methods
+		/// </summary>
+		public enum IconFit
+		{
+			/// <summary>
+			/// Scale width and height independently so the icon fills the frame exactly; non-square frames distort it
+			/// </summary>
+			Stretch,
+			/// <summary>
+			/// Scale uniformly to the largest square that fits inside the frame, centered in it
+			/// </summary>
+			AspectFit,
+			/// <summary>
+			/// Scale uniformly to the smallest square that covers the frame, centered and clipped to the frame
+			/// </summary>
+			AspectFill,
+			/// <summary>
+			/// Keep the 48 by 48 design size, centered in the frame and clipped to it
+			/// </summary>
+			Center
+		}
+
+		/// <summary>
+		/// Side length, in pixels, of the square frame the icons in this file are designed for
+		/// </summary>
+		const float InHomeIconDesignSize = 48f;
+
+		/// <summary>
+		/// Returns the frame an icon is laid out in when it is placed in targetFrame with the given fit
+		/// </summary>
+		static RectF FitIconFrame(RectF targetFrame, IconFit fit)
+		{
+			// Stretch lays the icon out in the target frame itself; a copy keeps the caller's
+			// rectangle out of the layout and leaves every coordinate exactly as before.
+			if (fit == IconFit.Stretch)
+			{
+				return new RectF(targetFrame);
+			}
+			float side;
+			switch (fit)
+			{
+				case IconFit.AspectFit:
+					side = System.Math.Min(targetFrame.Width(), targetFrame.Height());
+					break;
+				case IconFit.AspectFill:
+					side = System.Math.Max(targetFrame.Width(), targetFrame.Height());
+					break;
+				default:
+					side = InHomeIconDesignSize;
+					break;
+			}
+			// The square is centered and its origin rounded to a whole pixel, so the Floor-snapped
+			// group insets that follow still land on pixel edges.
+			float left = (float)System.Math.Floor(targetFrame.CenterX() - side / 2f + 0.5f);
+			float top = (float)System.Math.Floor(targetFrame.CenterY() - side / 2f + 0.5f);
+			return new RectF(left, top, left + side, top + side);
+		}
+
+		/// <summary>
+		/// Saves the canvas and, for every fit except Stretch, clips it to targetFrame; pair with canvas.Restore()
+		/// </summary>
+		static void BeginIconClip(Android.Graphics.Canvas canvas, RectF targetFrame, IconFit fit)
+		{
+			canvas.Save();
+			// Stretch is left unclipped so its output stays exactly as it always was.
+			if (fit != IconFit.Stretch)
+			{
+				canvas.ClipRect(targetFrame);
+			}
+		}
+
+		/// <summary>
+		/// Draw "maxi-in-home" onto current context, stretched to fill frame
 		/// </summary>
 		public static void DrawMaxiInHome(Android.Graphics.Canvas canvas, Android.Graphics.RectF frame, int carTypeColor)
+		{
+			WeltaRiaStyle.DrawMaxiInHome(canvas, frame, carTypeColor, IconFit.Stretch);
+		}
+
+		/// <summary>
+		/// Draw "maxi-in-home" onto current context, placed in targetFrame according to fit
+		/// </summary>
+		public static void DrawMaxiInHome(Android.Graphics.Canvas canvas, Android.Graphics.RectF targetFrame, int carTypeColor, IconFit fit)
 		{
 			//// MaxiInHome Drawing
 			var graphicContext = WeltaRiaStyle.CacheForMaxiInHome.Paint;
+			// frame is the rectangle the icon is laid out in: the target frame itself for Stretch,
+			// a centered square for the other fits.
+			var frame = WeltaRiaStyle.FitIconFrame(targetFrame, fit);
+			WeltaRiaStyle.BeginIconClip(canvas, targetFrame, fit);
 			// The cached group rectangle is the coordinate box for every point below: each point
 			// is group.Left + group.Width() * fx, group.Top + group.Height() * fy, so the icon
 			// scales with the frame.
@@ -127,15 +213,28 @@
 			// All contours reach the canvas in one DrawPath call, so overlaps and holes are
 			// resolved together by the fill rule rather than painted over each other.
 			canvas.DrawPath(bezierPath, graphicContext);
+			// Undoes the save, and any clip, made at the start of this method.
+			canvas.Restore();
 		}//end DrawMaxiInHome
 
 		/// <summary>
-		/// Draw "wheelchair-in-home" onto current context
+		/// Draw "wheelchair-in-home" onto current context, stretched to fill frame
 		/// </summary>
 		public static void DrawWheelchairInHome(Android.Graphics.Canvas canvas, Android.Graphics.RectF frame, int carTypeColor)
+		{
+			WeltaRiaStyle.DrawWheelchairInHome(canvas, frame, carTypeColor, IconFit.Stretch);
+		}
+
+		/// <summary>
+		/// Draw "wheelchair-in-home" onto current context, placed in targetFrame according to fit
+		/// </summary>
+		public static void DrawWheelchairInHome(Android.Graphics.Canvas canvas, Android.Graphics.RectF targetFrame, int carTypeColor, IconFit fit)
         {
             //// WheelchairInHome Drawing
             var graphicContext = WeltaRiaStyle.CacheForWheelchairInHome.Paint;
+			// Layout frame and clip chosen from the fit, as in DrawMaxiInHome.
+			var frame = WeltaRiaStyle.FitIconFrame(targetFrame, fit);
+			WeltaRiaStyle.BeginIconClip(canvas, targetFrame, fit);
 			// Same cached-object pattern as DrawMaxiInHome, but with this icon's own cache, so the
 			// two methods never overwrite each other's path or paint.
 			var group = WeltaRiaStyle.CacheForWheelchairInHome.Group;
@@ -233,21 +332,35 @@
 			// was already on the canvas.
 			graphicContext.Color = new Color(carTypeColor);
 			canvas.DrawPath(bezierPath, graphicContext);
+			// Undoes the save, and any clip, made at the start of this method.
+			canvas.Restore();
 		}//end DrawWheelchairInHome
 
 		/// <summary>
-		/// Draw "booking-time" onto current context
+		/// Draw "booking-time" onto current context, stretched to fill frame
 		/// </summary>
 		public static void DrawBookingTime(Android.Graphics.Canvas canvas, Android.Graphics.RectF frame, int iconStrokeColor, int iconFillColor)
+		{
+			WeltaRiaStyle.DrawBookingTime(canvas, frame, iconStrokeColor, iconFillColor, IconFit.Stretch);
+		}
+
+		/// <summary>
+		/// Draw "booking-time" onto current context, placed in targetFrame according to fit
+		/// </summary>
+		public static void DrawBookingTime(Android.Graphics.Canvas canvas, Android.Graphics.RectF targetFrame, int iconStrokeColor, int iconFillColor, IconFit fit)
 		{
 			//// BookingTime Drawing
 			var graphicContext = WeltaRiaStyle.CacheForBookingTime.Paint;
+			// Layout frame and clip chosen from the fit, as in DrawMaxiInHome.
+			var frame = WeltaRiaStyle.FitIconFrame(targetFrame, fit);
+			WeltaRiaStyle.BeginIconClip(canvas, targetFrame, fit);
 			// This icon insets the frame by 1/12 on each side, rounding each edge to a whole pixel
 			// with Floor(x + 0.5).
 			var bookingTimeGroup = WeltaRiaStyle.CacheForBookingTime.BookingTimeGroup;
 			// For a 0,0,48,48 frame the edges are Floor(3.99984 + 0.5) = 4 and Floor(44.00016 +
-			// 0.5) = 44, so the group is 4,4,44,44. A non-square frame gives a non-square group
-			// and therefore an ellipse below.
+			// 0.5) = 44, so the group is 4,4,44,44. Under IconFit.Stretch a non-square frame gives
+			// a non-square group and therefore an ellipse below; the other fits always lay the
+			// icon out in a square frame, so the disc stays round.
 			bookingTimeGroup.Set(new RectF(frame.Left + (float)System.Math.Floor(frame.Width() * 0.08333f + 0.5f), frame.Top + (float)System.Math.Floor(frame.Height() * 0.08333f + 0.5f), frame.Left + (float)System.Math.Floor(frame.Width() * 0.91667f + 0.5f), frame.Top + (float)System.Math.Floor(frame.Height() * 0.91667f + 0.5f)));
 			var ovalRect = WeltaRiaStyle.CacheForBookingTime.OvalRect;
 			// The oval fills the whole group with its width and height rounded again; for the 40
@@ -282,9 +395,11 @@
 			// default paint settings.
 			graphicContext.Reset();
 			graphicContext.Flags = PaintFlags.AntiAlias;
-			// Stroke width is a fixed 2 pixels and does not scale with the frame, so the lines
-			// look relatively thicker on small frames.
-			graphicContext.StrokeWidth = 2;
+			// Under IconFit.Stretch the stroke width stays a fixed 2 pixels, as it always has, so
+			// the lines look relatively thicker on small frames. The other fits lay the icon out
+			// in a square frame and scale the 2 pixels by its side over the 48-pixel design size,
+			// so the hands keep their proportion to the disc.
+			graphicContext.StrokeWidth = fit == IconFit.Stretch ? 2 : 2 * frame.Width() / InHomeIconDesignSize;
 			// Round joins and caps give the bend at the center and both free line ends a rounded
 			// shape.
 			graphicContext.StrokeJoin = Paint.Join.Round;
@@ -299,6 +414,8 @@
 			graphicContext.Color = new Color(iconStrokeColor);
 			canvas.DrawPath(bezierPath, graphicContext);
 			canvas.Restore();
+			// Undoes the outer save, and any clip, made at the start of this method.
+			canvas.Restore();
 		}//end DrawBookingTime
 	}
 }
